If validating the UA application's configuration fails, only the first read of Application reports it. Every later read quietly hands back the application that failed, until the client restarts. An application that has not passed validation should never be handed out, and a later read should try again with the current settings.

The getter stores the new ClientApplication in _application and only then calls Validate(...).Wait(). When validation fails, the AggregateException leaves the getter, but the field is already set. From then on the null check is false, so the getter skips both construction and validation and returns the rejected object. The cause is purely the order: the field that means "ready" is filled before the step that decides readiness.

Two reads show it. Suppose ApplicationCertificateSubject is "CN=A", validation fails for it, and the subject is then set to "CN=B". Today the first read throws and the second returns the application built for "CN=A" with no error. With the new order the first read still throws the same AggregateException, but _application stays null, so the second read builds from "CN=B" and validates that. If nothing has changed in between, the second read simply fails again, which is the honest answer. This matters because server discovery and session connect both go through this property, and they would otherwise carry on with a configuration that was refused, probably failing later with a less clear error.

I hold the new object in a local and assign the field after Wait returns. Catching the exception and resetting the field to null would also work, but it would still expose the unvalidated object while validation runs. Remembering the failure and rethrowing it would block recovery after a corrected subject. The success path keeps its behaviour: one application is built, kept and returned, and later subject changes do not touch it. The comments that speak of a single build need rewording, because a failed attempt is now followed by another.

There is no lock here, and I leave that alone. Two overlapping first reads could each build an application, with the last one kept, whereas today the second reader could receive one still being validated. A test should make validation fail, check that two successive reads both throw, then correct the cause and check that the next read succeeds and that further reads return the same instance.

@@ -2,8 +2,9 @@
  * Holds the client's application-wide state as statics: the live settings, the file paths under a
  * per-user data folder, the UA application and a log writer. The static constructor loads the
  * settings from their XML file before any member is used, falling back to defaults when the file
- * is missing or unreadable. Application is built on first read from those settings, so it takes
- * the certificate subject that is set at that moment. Log sends every message to the stack's
+ * is missing or unreadable. Application is built from those settings on first read, and again on
+ * a later read while none has passed validation, so it takes the certificate subject that is set
+ * at that moment. Log sends every message to the stack's
  * tracing and, when the settings ask for it, also appends it to a log file.
  */
 namespace Calrito.Opc.Client.Model
@@ -77,12 +78,12 @@
         {
             get
             {
-                // Built once; a later change to ApplicationCertificateSubject has no effect on the
-                // application already made.
+                // Kept once it has passed validation; a later change to ApplicationCertificateSubject
+                // has no effect on the application already kept.
                 if (_application == null)
                 {
                     string pki = Path.Combine(DataDirectory, "pki");
-                    _application = new ClientApplication(new ApplicationConfiguration
+                    var application = new ClientApplication(new ApplicationConfiguration
                     {
                         ApplicationName = "Calrito OPC UA Client",
                         ApplicationUri = "urn:localhost:Calrito:OpcUaClient",
@@ -95,8 +96,10 @@
                         }
                     });
                     // Validate runs asynchronously; Wait blocks the caller until it ends, and a
-                    // failure comes out as an AggregateException.
-                    _application.Configuration.Validate(ApplicationType.Client).Wait();
+                    // failure comes out as an AggregateException. The field is set only after that,
+                    // so a failed application is dropped and the next read builds a new one.
+                    application.Configuration.Validate(ApplicationType.Client).Wait();
+                    _application = application;
                 }
 
                 return _application;
